When a purchase response arrives with a SequenceNumber or ResultCode attribute that is present but empty, the parsed message reports 0. That value was never sent, and nobody can tell it from a genuine 0; writing the message out again even turns it into an explicit "0". An empty TimeStamp is likewise handed to date parsing although there is nothing to parse. For these three attributes, empty text should count as no value at all, just as if the attribute were missing. Real values, including a real 0, and malformed text must behave as they do now.

The parsing constructor of Response_Purchase reads SequenceNumber and ResultCode with the same expression: if the attribute text has any length it goes through System.Convert.ToInt64, otherwise the field receives (long)0. The surrounding check only asks whether the attribute exists. So there are three input situations, absent, empty and filled, but only two kinds of outcome, null or a number, and the empty case lands on the wrong side.

The fields are Nullable<long> precisely so that an absent attribute stays distinguishable from a real value. Storing 0 for empty text defeats that. The comment beside the ResultCode read admits that an empty ResultCode cannot be told apart from a result code of 0 after parsing. For the reply to a purchase that is a poor thing to lose: a result code is what tells the reader how the request ended, and 0 is probably the code that reads as success. A reply that states no outcome should not look as if it states one.

SequenceNumber has the same flaw with a different consequence. The getSequenceNumber override hands the field to the base class, and a sequence number is most likely used to pair a reply with its request. An invented 0 there is a number that can be compared and can match or mismatch, while null plainly says that the reply carries none.

The error also travels outward. toXmlNode writes every non-null header value, and a 0 is written as "0". Take a node with ResultCode="" today: the constructor stores 0, the property returns 0, and the message written back out has ResultCode="0". Reading and rewriting has turned a blank into a definite statement. With the new behaviour the same node gives null from the property, and the written message has no ResultCode attribute.

For comparison, SequenceNumber="42" gives 42 under the present lines and 42 under the new ones, because non-empty text still goes through System.Convert.ToInt64. ResultCode="0" gives 0 both before and after, and is still written as "0". That second case matters most to me: the fix has to separate the blank from the zero without touching the zero.

TimeStamp belongs to the same problem even though it has no fallback to 0. Its branch checks only that the attribute exists and then passes whatever text it finds to GetDTfromString with the layout yyyyMMdd'T'HHmmssZ. Empty text cannot fit that layout, so the helper probably either throws or hands back some default time; I have not confirmed which. Neither is a good answer: the first discards a whole reply over a blank header, the second invents a moment. Not calling it for empty text makes the question irrelevant here, and the field stays null.

I considered simply changing (long)0 to null in the two conditional expressions. In a conditional whose other branch is a long, that needs a cast to Nullable<long>, and each line would still look the attribute up twice and spell out the rule on its own. With TimeStamp joining in, the same decision would sit in three places in two shapes. A small private method that returns the attribute text, or null when it is absent or empty, states the rule once, and one method for numbers and one for the timestamp build on it. The constructor then holds three plain assignments.

I also considered leaving the parsed value at 0 and adding a separate flag that says the attribute was blank. That would preserve the old number for anyone who reads it, but every reader would have to know about the flag, and the wrong number would remain the default answer. The property type already has a way of saying there is no value, so using it is the more honest fix.

FunctionGroup and Function stay as they are. They are plain strings, and an empty string is a faithful record of what the attribute held; nothing is made up when it is stored. Turning those into null would alter another result without solving the problem at hand, so I say in the comments that the rule covers only the number and timestamp attributes, to stop someone from assuming it applies to all five.

I keep the meaning of empty narrow: zero characters. Text made of blanks, such as " ", has length 1 and reaches System.Convert.ToInt64 today, which throws FormatException, and it continues to do so. The same holds for "abc", and for a number too large for a long, which throws OverflowException. Those are malformed values rather than missing ones, and quietly dropping them would hide a genuine fault in the sender. The order in which the three attributes are read also stays the same, so when two are malformed the first one still decides the exception.

The visible difference for code that uses this class is that ResultCode, SequenceNumber and getSequenceNumber can now be null where they were 0 for a blank attribute, and TimeStamp is null for a blank one. Null is not a new possibility, because an absent attribute already produces it, so any code that copes with a missing header copes with this. Code that takes .Value without checking would already fail on a missing attribute, though it is worth a look at whoever reads ResultCode. The transaction state machine takes its amounts, card data, basket and similar parts from the child elements, and how those are parsed does not change.

The wire format keeps its names and layouts. The timestamp is still parsed with the same layout string, and I keep the note that it has to match the one toXmlNode uses, moving it next to the call that depends on it. The only change in output is that a value nobody sent is no longer written as "0" after a blank has been read.

Several comments describe the old rule as intended behaviour, and they would become false. The summary above the fields says the constructor stores 0 for empty text, and the one on ResultCode says the same about parsing. The class overview and the constructor summary speak only of missing parts, so they should mention that a blank number or timestamp counts as missing. The comment in toXmlNode about writing 0 as "0" remains true, but it is the natural spot to say where such a 0 can come from.

A test should build nodes with each of the three attributes absent, empty and filled. Absent and empty should both give null and leave the attribute out of the output of toXmlNode. SequenceNumber="42" and ResultCode="0" should give 42 and 0 and be written back as such, which guards the boundary between zero and nothing. A non-numeric ResultCode should still throw FormatException, and an empty Function should still come back as an empty string. One more case with a valid TimeStamp should show that it is parsed and written in the same layout as before.

@@ -5,9 +5,10 @@
  * attributes of the root element, while amounts, card, print, customer, basket and similar data
  * travel as child elements that their own types read and write. Every field starts null and stays
  * null unless it is set or found in the XML, and toXmlNode writes only the non-null ones, so an
- * element missing on input is also missing on output. The getFunctionGroup, getFunction and
- * getSequenceNumber overrides read the same fields that the properties set, so the base class sees
- * whatever was last assigned or parsed.
+ * element missing on input is also missing on output. A SequenceNumber, ResultCode or TimeStamp
+ * attribute that is present with empty text carries no value and counts as missing too. The
+ * getFunctionGroup, getFunction and getSequenceNumber overrides read the same fields that the
+ * properties set, so the base class sees whatever was last assigned or parsed.
  */
 namespace SOLVEFEN.TimApi.Protocol.Sixml
 {
@@ -23,8 +24,9 @@
         private String m_FunctionGroup           		 = null;
         private String m_Function                		 = null;
         /// <summary>
-        /// Nullable so that an absent attribute stays distinguishable from a real value, but the
-        /// XML constructor stores 0, not null, when the attribute is present with empty text.
+        /// Nullable so that a missing value stays distinguishable from a real one. The XML
+        /// constructor leaves these null both when the attribute is absent and when it is present
+        /// with empty text, so a 0 here was really received or assigned.
         /// </summary>
         private Nullable<long> m_SequenceNumber    		 = null;
         private Nullable<long> m_ResultCode        		 = null;
@@ -98,7 +100,9 @@
         /// <summary>
         /// Reads a received response by looking up each attribute or child by name and storing it
         /// only when present. Anything the node lacks stays null, including FunctionGroup and
-        /// Function, which this constructor does not preset.
+        /// Function, which this constructor does not preset. Number and timestamp attributes with
+        /// empty text are treated as lacking; FunctionGroup and Function are plain text and keep an
+        /// empty string as it is.
         /// </summary>
         public Response_Purchase(XmlNode node)
         {
@@ -110,25 +114,12 @@
         {
             this.m_Function					    = xmlGetAttribute(node, "Function");
         }
-        if (xmlHasAttribute(node, "SequenceNumber"))
-        {
-            // A present but empty attribute becomes 0 rather than null; otherwise the text goes
-            // through Convert.ToInt64, so "42" gives 42, non-numeric text throws FormatException
-            // and a number beyond the range of long throws OverflowException.
-            this.m_SequenceNumber			    = xmlGetAttribute(node, "SequenceNumber").Length > 0 ? System.Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) : (long)0;
-        }
-        if (xmlHasAttribute(node, "ResultCode"))
-        {
-            // Same rule as SequenceNumber: empty text reads as 0, so after parsing an empty
-            // ResultCode cannot be told apart from a result code of 0.
-            this.m_ResultCode				    = xmlGetAttribute(node, "ResultCode").Length > 0 ? System.Convert.ToInt64(xmlGetAttribute(node, "ResultCode")) : (long)0;
-        }
-        if (xmlHasAttribute(node, "TimeStamp"))
-        {
-            // The format string matches the one toXmlNode uses, so a timestamp that is read in is
-            // written back in the same layout; the two must be changed together.
-            this.m_TimeStamp				    = GetDTfromString("yyyyMMdd'T'HHmmssZ", xmlGetAttribute(node, "TimeStamp"));
-        }
+        // These three have no meaningful value for empty text, so the read methods return null for
+        // an empty attribute just as for an absent one. An empty ResultCode in particular must not
+        // look like a result code of 0.
+        this.m_SequenceNumber			    = readHeaderNumber(node, "SequenceNumber");
+        this.m_ResultCode				    = readHeaderNumber(node, "ResultCode");
+        this.m_TimeStamp				    = readHeaderTimeStamp(node, "TimeStamp");
         // Child lookups use the prefixed element names that toXmlNode also writes, so parsing and
         // output agree on every element name.
         if (xmlHasChild(node, "sixml:TransactionInformation"))
@@ -193,6 +184,61 @@
         {
             this.m_LoyaltyCashbackAmount		= new LoyaltyCashbackAmount(xmlGetChild(node, "sixml:LoyaltyCashbackAmount"));
         }
+        }
+
+        /// <summary>
+        /// Returns the text of a number or timestamp attribute of the root element, or null when
+        /// the attribute is absent or its text is empty. Only zero-length text counts as empty;
+        /// blanks are returned as they are and left for the conversion to reject.
+        /// </summary>
+        private String readHeaderText(XmlNode node, String name)
+        {
+            if (!xmlHasAttribute(node, name))
+            {
+                return null;
+            }
+
+            String text = xmlGetAttribute(node, name);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a whole-number attribute of the root element; null means that the response states
+        /// no number there.
+        /// </summary>
+        private Nullable<long> readHeaderNumber(XmlNode node, String name)
+        {
+            String text = readHeaderText(node, name);
+            if (text == null)
+            {
+                return null;
+            }
+
+            // "42" gives 42 and "0" gives 0, while non-numeric text throws FormatException and a
+            // number beyond the range of long throws OverflowException.
+            return System.Convert.ToInt64(text);
+        }
+
+        /// <summary>
+        /// Reads a timestamp attribute of the root element; null means that the response states no
+        /// time there.
+        /// </summary>
+        private Nullable<DateTime> readHeaderTimeStamp(XmlNode node, String name)
+        {
+            String text = readHeaderText(node, name);
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The format string matches the one toXmlNode uses, so a timestamp that is read in is
+            // written back in the same layout; the two must be changed together.
+            return GetDTfromString("yyyyMMdd'T'HHmmssZ", text);
         }
 
 	#region Set/get Header-Element "FunctionGroup"
@@ -247,8 +293,9 @@
 	
 	#region Set/get Header-Element "ResultCode"
 	/// <summary>
-	/// After parsing an empty attribute this holds 0, not null; set it to null to leave the
-	/// ResultCode attribute out of the output.
+	/// After parsing, null means that the response stated no result code, because the attribute was
+	/// absent or empty, and 0 means that it stated 0. Set it to null to leave the ResultCode
+	/// attribute out of the output.
 	/// </summary>
 	public Nullable<long> ResultCode
 	{
@@ -540,7 +587,8 @@
             xmlSetAttribute(node, "xmlns:sixml", "http://www.melrator.com/");
             
             // Each header value becomes an attribute only when non-null; a SequenceNumber or
-            // ResultCode of 0 is still written, as "0".
+            // ResultCode of 0 is still written, as "0". Such a 0 was received or assigned as a
+            // value; an attribute that was empty in a parsed node is null here and is left out.
             if (m_FunctionGroup != null)
             {
             xmlSetAttribute(node, "FunctionGroup", m_FunctionGroup);
